While a localized bundle is being released, every language variant reports the same progress value: the whole slice for that file. The bar freezes across languages and then jumps. Progress should advance a little with each released language so that long localized releases visibly move.

In the non-localized branch, each released file fires GameStartProgressValue with ReleaseFileProgress / count * (i + 1). The localized branch loops over the supported language codes, and for every variant that releases it fires exactly the same expression. It still depends only on i and count. Take count 4, i = 1, and two language codes. Both languages report 0.5 / 4 * 2 = 0.25. The bar sits at 0.25 after the first language, and the second language adds nothing. If a bundle has many languages, the user sees a stall for as long as those copies take.

I want each language to fill a share of its file's slice. Language j of n should report ReleaseFileProgress / count * (i + (j + 1) / n). For the same example, the first language then reports 0.5 / 4 * 1.5 = 0.1875 and the second reports 0.25. The file still ends at the value it reported before. The foreach over codeToProcess becomes an indexed for, because the fraction needs the position. I move the formula into a small helper that takes the file index, count and a fraction. The plain branch calls it with 1f, so its values stay as they are: 0.5 / 4 * (1 + 1f) is still 0.25, and the existing comment about that example stays true. I prefer one helper over duplicating a second, slightly different inline formula. Two copies of the scaling could drift apart, and the top of the file promises that the last file lands exactly on ReleaseFileProgress.

Edge cases. Split always returns at least one element, so codeToProcess.Length is never zero and the division is safe. An empty entry, such as one from a trailing comma, still counts in the denominator. That only makes the steps finer. A failed variant still just logs a warning and fires nothing. If the last language fails, the bar stays at a partial value until the next file reports, or until the closing fire of ReleaseFileProgress after the loop. That is no worse than today, when a failed variant also left a gap. Callers see only finer-grained GameStartProgressValue events. The final value and the event order around EnterVersionUpdateCheck do not change.

A test should pin down three things. For i = 1, count 4 and two codes, the fired values are 0.1875 then 0.25. The non-localized values are unchanged. The maximum fired within the loop never exceeds ReleaseFileProgress.

@@ -73,7 +73,7 @@
                 {
                     // Progress grows linearly with the file index: with count 4, the second file
                     // (i = 1) reports 0.5 / 4 * 2 = 0.25.
-                    float prog       = ReleaseFileProcedure.ReleaseFileProgress / count * (i + 1);
+                    float prog       = GetReleaseProgress(i, count, 1f);
                     Eventer.Fire("GameStartProgressValue", prog);
 
                     yield return new WaitForEndOfFrame();
@@ -103,14 +103,17 @@
                 string supportedLanguageCodes = I18NHelper.GetSupportedLanguageCodes();
                 string[] codeToProcess = supportedLanguageCodes.Split(new char[] { ',' });
                                 
-                foreach (string code in codeToProcess)
+                for (int j = 0; j < codeToProcess.Length; ++j)
                 {
+                    string code         = codeToProcess[j];
                     string dstpath      = string.Format("{0}_{1}{2}", prefix, code, extName);
                     string srcpath      = string.Format("{0}_{1}", fi.internalAssetPath, code);
 
                     if (VfsHelper.ReleaseAssetToPersistent(dstpath, srcpath))
                     {
-                        float prog       = ReleaseFileProcedure.ReleaseFileProgress / count * (i + 1);
+                        // Each language fills its share of this file's slice: with count 4, i = 1 and
+                        // two codes, the first reports 0.5 / 4 * 1.5 = 0.1875, the second 0.25.
+                        float prog       = GetReleaseProgress(i, count, (float)(j + 1) / codeToProcess.Length);
                         Eventer.Fire("GameStartProgressValue", prog);
 
                         yield return new WaitForEndOfFrame();
@@ -155,6 +158,14 @@
     }
 	
 	/// <summary>
+	/// 计算释放进度，fraction为当前文件已释放的比例(0到1)
+	/// </summary>
+	float GetReleaseProgress(int index, int count, float fraction)
+	{
+		return ReleaseFileProcedure.ReleaseFileProgress / count * (index + fraction);
+	}
+
+	/// <summary>
     /// 初始化二进制解压目录
     /// </summary>
     /// <param name="path"></param>
